The client contract for scales has a separate setter and getter for every phone, header and footer line, with the line number baked into the method name. Code that only knows at run time which line it wants, such as a settings form or a loop over all lines, has to write its own branching for sending and again for reading. Let callers inside the assembly choose the line as a value, for both directions. An unknown line must be rejected with an exception before any command goes out. Existing methods and the classes that implement them must keep working unchanged.

The contract puts the identity of a text line into the method name. SetPhone1, SetPhone2 and SetPhone3 all take a scale name and a string, and GetPhone1 takes only the scale name. The header and footer lines follow the same pattern, with two of each. The operation is the same every time and only the target differs, yet the target cannot be passed along as data.

That is fine when a caller knows the line as it is written. It is awkward when the line is picked later, for example from a list in a form or in a loop that refreshes every line. Such a caller needs a branch with seven arms to send and another seven to read, and each copy is a chance to pair Phone2 with the setter for Phone3. The compiler does not catch that, because the signatures are identical.

The first idea is to put two general methods on the interface itself. I reject it because every implementing class would then have to supply them. CalmeniaClientSerialThread implements ICalmeniaClientThread, and CalmeniaClientThread has the same style of public methods, so it probably does too. Both would stop compiling until they carried identical branching, which is exactly the duplication I want to remove.

Extension methods on the interface avoid that. SetTextLine and GetTextLine need nothing beyond the members the contract already has, so they work for any implementation, and code that holds a concrete client can call them as well. The static class is internal because the interface is internal; in a public class, a public extension method with that parameter type would not compile. Nothing in the contract's member list changes, so existing direct calls keep their meaning.

For the line itself I prefer an enum to an integer. A bare number would be ambiguous, since 1 could mean the first phone, the first header line or the first footer line, and a kind plus a number would allow combinations such as a third header line that has no method behind it. ScaleTextLine names exactly the seven lines that exist. It stays internal like the contract, because it has no use without it. Its numbers run from 0 for Phone1 to 6 for FooterLine2 and are purely local: they select a method and are never passed to one, so nothing sent to a scale depends on them.

Take a caller that wants to store 555-0102 as the second phone of a scale called S1. Today it must end up at SetPhone2("S1", "555-0102"), and if the choice of the second phone sits in a variable, the caller branches to get there. With the new helper it calls SetTextLine("S1", ScaleTextLine.Phone2, "555-0102"), which makes that very same SetPhone2 call with the same two arguments. Reading works alike: GetTextLine("S1", ScaleTextLine.FooterLine1) calls GetFooterLine1("S1") and nothing else.

C# lets any integer be cast to an enum, so the helpers must deal with values outside the seven. (ScaleTextLine)7 matches no case and reaches the default branch, which throws ArgumentOutOfRangeException with the parameter name and the offending value. I choose an exception over silently doing nothing, because the commands are void and a caller would otherwise have no sign that its request went nowhere. The throw happens instead of a client call, so no command is issued for a bad value. It also needs the System namespace, which the file does not import yet, so I bring that in.

I leave the text argument alone. The helper does not trim it, check its length or replace null; whatever the caller passes goes to the specific setter as it stands. Any rule about what a scale accepts belongs to the implementing classes, and adding one here would make the two routes to the same line behave differently. For the same reason GetTextLine returns nothing: the getters it calls are void, and the answer probably arrives through the received-data event, so pretending to return the text would be misleading.

The documentation needs to keep up. The opening comment of the file lists what is declared there, and that list becomes incomplete once a second enum and the helpers exist, so I extend it. I also put a short remark at the first of the phone setters, because someone reading the numbered members is the person most likely to write the branching again, and there they learn that the choice can be made by value.

A test should use a small fake of the contract that records the method name and arguments. For each of the seven values it should check that SetTextLine produces exactly one call, to the setter of the same name, with scale name and text in that order, and that GetTextLine does the same for the getter. Giving every line a different text makes a crossed pair show up at once. One more case per helper should pass (ScaleTextLine)7 and check for ArgumentOutOfRangeException and an empty record.

@@ -1,10 +1,12 @@
 /*
- * Declares the callback shapes, a product category enum and an internal contract for a
+ * Declares the callback shapes, enums for product categories and for the text lines of a scale,
+ * helpers that set or request such a text line by value, and an internal contract for a
  * per-connection client that talks to scales. Commands are void methods that mostly take a scale
  * name, and connection changes, received data and delivered products are reported through four
  * events. The TRACE symbol keeps calls to System.Diagnostics.Trace compiled in this file.
  */
 #define TRACE
+using System;
 using System.Net.Sockets;
 using System.Collections.Generic;
 using System.Security.Principal;
@@ -41,6 +43,21 @@
         Enums
     }
 
+    /// <summary>
+    /// The text lines of a scale that have their own setter and getter in the client contract. The
+    /// underlying numbers only select a method and are never sent to a scale.
+    /// </summary>
+    internal enum ScaleTextLine
+    {
+        Phone1,
+        Phone2,
+        Phone3,
+        HeaderLine1,
+        HeaderLine2,
+        FooterLine1,
+        FooterLine2
+    }
+
    /// <summary>
    /// Being internal, this contract can only be implemented and used inside its own assembly.
    /// </summary>
@@ -58,6 +75,10 @@
         void GetPassword(string scaleName);
         void GetScaleSerialNumber(string scaleName);
         void SetDailySaleState(string scaleName, string State);
+        /// <summary>
+        /// The phone, header and footer members carry the line in their names; the SetTextLine and
+        /// GetTextLine extension methods choose it by ScaleTextLine value instead.
+        /// </summary>
         void SetPhone1(string scaleName, string Phone1);
         void SetPhone2(string scaleName, string Phone2);
         void SetPhone3(string scaleName, string Phone3);
@@ -102,5 +123,47 @@
         bool IsConnected();
     }
 
+    /// <summary>
+    /// Extension methods rather than contract members, so implementing classes need no extra code.
+    /// </summary>
+    internal static class ScaleTextLineExtensions
+    {
+        /// <summary>
+        /// Passes the text unchanged to the setter that belongs to the given line.
+        /// </summary>
+        public static void SetTextLine(this ICalmeniaClientThread client, string scaleName, ScaleTextLine line, string text)
+        {
+            switch (line)
+            {
+                case ScaleTextLine.Phone1: client.SetPhone1(scaleName, text); break;
+                case ScaleTextLine.Phone2: client.SetPhone2(scaleName, text); break;
+                case ScaleTextLine.Phone3: client.SetPhone3(scaleName, text); break;
+                case ScaleTextLine.HeaderLine1: client.SetHeaderLine1(scaleName, text); break;
+                case ScaleTextLine.HeaderLine2: client.SetHeaderLine2(scaleName, text); break;
+                case ScaleTextLine.FooterLine1: client.SetFooterLine1(scaleName, text); break;
+                case ScaleTextLine.FooterLine2: client.SetFooterLine2(scaleName, text); break;
+                default: throw new ArgumentOutOfRangeException("line", line, "Unknown scale text line.");
+            }
+        }
+
+        /// <summary>
+        /// Calls the getter that belongs to the given line; like that getter, it returns nothing.
+        /// </summary>
+        public static void GetTextLine(this ICalmeniaClientThread client, string scaleName, ScaleTextLine line)
+        {
+            switch (line)
+            {
+                case ScaleTextLine.Phone1: client.GetPhone1(scaleName); break;
+                case ScaleTextLine.Phone2: client.GetPhone2(scaleName); break;
+                case ScaleTextLine.Phone3: client.GetPhone3(scaleName); break;
+                case ScaleTextLine.HeaderLine1: client.GetHeaderLine1(scaleName); break;
+                case ScaleTextLine.HeaderLine2: client.GetHeaderLine2(scaleName); break;
+                case ScaleTextLine.FooterLine1: client.GetFooterLine1(scaleName); break;
+                case ScaleTextLine.FooterLine2: client.GetFooterLine2(scaleName); break;
+                default: throw new ArgumentOutOfRangeException("line", line, "Unknown scale text line.");
+            }
+        }
+    }
+
     
 }
